The logger writes everything for a calendar day into a single file and never looks at how big that file gets. A service that runs continuously and logs often, or that logs a burst of errors in a loop, can build one daily file that is awkward to open, copy or attach, and the days-to-keep cleanup cannot help until the day is over. Callers should be able to set an optional size cap per file. Once the cap is reached, the rest of the day goes to further files. Those files must still be picked up by the existing age-based cleanup. Callers that set no cap keep exactly today's behaviour.

Today `Write` builds the target path directly from the prefix and the date: `LogFile_` plus `yyyy-MM-dd` plus `.log`, combined with `logFileFolderPath`. It then calls `File.AppendAllText` under `writeLock`. Nothing ever checks the length of that file. The only bound on log volume is `DeleteOldFiles`, which removes files whose last write time is earlier than now minus `iDaysToKeep` days. That limits how many days are kept, but not how large a single day can grow. For a service that keeps restarting something and logs each attempt, a failure loop can produce one very large file for that day. The cleanup will not remove it while it is still being written, because its last write time keeps moving forward.

What I want is an optional per-file size cap. Existing callers go through `Initialize(string, int, bool)` and must see no change. So I keep that signature and make it call a new four-argument overload with 0. The new overload takes a `long maxFileSizeBytes`. Zero or any negative value means "no cap", and I store it as 0 in a new `lMaxFileSizeBytes` field. That avoids odd behaviour from a negative limit, and a long matches the type of `FileInfo.Length`. The field keeps the file's Hungarian-style naming: `iDaysToKeep`, `bWriteToConsole`, and now `lMaxFileSizeBytes`.

I considered a few naming schemes for the files that follow the day's first file. Renaming the full file out of the way, the classic `.1`/`.2` rotation, would change the name of a file that readers or tools may already have open or expect to find. It would also change the meaning of the existing `LogFile_yyyy-MM-dd.log` name in the middle of a day. Appending parts keeps that name fixed as the first file of the day. Later lines go to `LogFile_yyyy-MM-dd_1.log`, `_2.log`, and so on. These names still match the `sLogFilePrefix + "*.log"` pattern that `DeleteOldFiles` enumerates. So the existing cleanup ages out the extra parts by their own last write time, with no change to the cleanup itself. They also sort next to the day's first file in a directory listing.

The choice of target file moves into a private helper, `GetLogFilePath(DateTime date, string line)`. `Write` then just asks it for a path. With no cap, the helper returns exactly the path `Write` builds today, and then nothing else happens: no extra file system calls, no extra work. With a cap, it walks forward from `_1` while each part exists, so it ends on the highest contiguous part, or on the day's first file if there are no parts. If that file exists, the helper compares its length plus the byte size of the new line against the cap. If the sum is over the cap, it returns the next part's path. Otherwise it returns the current file.

The byte size has to match what actually lands on disk. `File.AppendAllText` without an encoding argument writes UTF-8 without a byte order mark. So I measure `line + Environment.NewLine` with `Encoding.UTF8.GetByteCount`. For a plain ASCII message, that is one byte per character plus the newline bytes. For messages with non-ASCII text, such as a service display name with accented characters, it counts the real multi-byte length rather than the character count. This needs `using System.Text;`, which is the one new import.

Here is a concrete example with a cap of 1048576 bytes. Suppose `LogFile_2024-05-03.log` already holds 1048500 bytes and a 100-byte line arrives. Today the line is appended and the file reaches 1048600 bytes, with no upper bound in sight. With the cap, 1048500 + 100 = 1048600 exceeds 1048576. The helper returns `LogFile_2024-05-03_1.log`, which does not exist yet, and the line starts that file. If the first file held 1048400 bytes instead, the sum is 1048500, which is within the cap, so the line goes to the first file as before. The comparison is strictly greater-than, so a file may reach exactly the cap, and a file that already holds a line never grows past it through a further append.

One edge case matters. A single line can be larger than the cap, for example a long exception text logged with a small cap. A naive rule would roll to a new part, find that part also "too full" on the next line, and in the worst case create an empty file per line. Or it would never write the line at all. I only roll when the current file's length is greater than zero. A fresh or empty part always accepts the line, even if that one line alone exceeds the cap. That way an oversized line is written whole to its own part, and the next line starts another part. Nothing is dropped or truncated.

Another edge case is a gap in the part numbers. Suppose someone deletes `_2` by hand while `_1` and `_3` exist. The forward walk stops at `_1`, because it only follows contiguous parts. If `_1` is full, the helper picks `_2` again. Later writes skip past `_2`, because it now exists and the walk continues through it, and go to the existing `_3`, which gets appended to rather than overwritten, because `AppendAllText` only appends. Lines could then appear out of order across parts, but none are lost. I accept that for a situation that only arises from manual tampering.

The `isNewFile` check in `Write` still works unchanged. It runs on whatever path the helper returned, before the append. So it is true both on the first line of a new day and on the first line of a new part. The comment next to it says that a missing file means the day has changed and that cleanup runs about once per day. That stops being true with a cap, so I rewrite it. It should say that a missing file now means either a new day or a full last part, and that cleanup also runs once for each new part. That is cheap, since `DeleteOldFiles` just enumerates one folder, and it is bounded by how many parts a day produces.

All of the helper's file system work, `File.Exists` and `new FileInfo(...).Length`, runs inside the existing `try` and under `writeLock`. A file that disappears between the check and the append therefore follows the same swallow-and-continue path as any other I/O failure in `Write` today. Checks and appends from two threads in this process are never interleaved. Two separate processes logging into the same folder could both decide to start the same part. Both would then append to it, which is harmless. The current code gives no stronger guarantee for that case either.

The header comment at the top and the class summary both say the logger keeps one file per day. With the cap, that is only true when no cap is set, so both need rewording. The header should also mention the new overload and that later parts are cleaned up like any other file. I also add a summary for the four-argument `Initialize`, stating the zero-or-negative rule. I adjust the `Write` summary so it no longer claims the text always goes to "the log file of the day".

A test should set up a temporary folder under the common application data path. It should call the four-argument `Initialize` with a small cap, say 200 bytes, and log enough lines to pass it. Then it should check several things: the day's first file never exceeds 200 bytes, `_1` exists and holds the overflow, and the total of all lines across files equals what was logged, in order. It should also log one line longer than 200 bytes and check that it lands whole in its own part, followed by a new part for the next line. With the three-argument `Initialize`, the same sequence should produce exactly one file for the day, which shows the old path is untouched. Finally, backdating `_1` with `File.SetLastWriteTime` and triggering a new part should remove it through the existing age rule.

@@ -1,18 +1,20 @@
 /*
  * Keeps a single shared logger that appends timestamped lines to one file per day and removes old
  * files. Initialize must be called first. It sets the folder under the common application data
- * folder, the number of days to keep and console echoing, then creates the folder and deletes
- * stale files. Each Write appends under a lock, and the first line written to a new day's file
- * starts another cleanup.
+ * folder, the number of days to keep, console echoing and optionally a size cap per file, then
+ * creates the folder and deletes stale files. With a cap, a day that outgrows its file continues
+ * in numbered parts, which the cleanup ages out like any other log file. Each Write appends under
+ * a lock, and the first line written to a new day's file or a new part starts another cleanup.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace KQC.Logging
 {
     /// <summary>
-    /// Writes one log file per day into a folder under the common application data folder and
-    /// deletes the files older than the days to keep.
+    /// Writes one log file per day into a folder under the common application data folder, split
+    /// into numbered parts when a size cap is set, and deletes the files older than the days to keep.
     /// </summary>
     public sealed class Logger
     {
@@ -22,6 +24,7 @@
         private string logFileFolderPath;
         private int iDaysToKeep;
         private bool bWriteToConsole;
+        private long lMaxFileSizeBytes;
 
         public static Logger Instance
         {
@@ -41,9 +44,20 @@
         /// </summary>
         public void Initialize(string folder, int daysToKeep, bool writeToConsole)
         {
+            Initialize(folder, daysToKeep, writeToConsole, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and additionally caps each file at maxFileSizeBytes. Once a
+        /// line would push the day's file past the cap, further lines of that day go to numbered
+        /// parts. Zero or a negative value means no cap, which keeps one file per day.
+        /// </summary>
+        public void Initialize(string folder, int daysToKeep, bool writeToConsole, long maxFileSizeBytes)
+        {
             logFileFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), folder);
             iDaysToKeep = daysToKeep;
             bWriteToConsole = writeToConsole;
+            lMaxFileSizeBytes = maxFileSizeBytes > 0 ? maxFileSizeBytes : 0;
 
             if (!Directory.Exists(logFileFolderPath))
             {
@@ -74,7 +88,47 @@
         }
 
         /// <summary>
-        /// Write the given message to the log file of the day
+        /// Returns the file that the next line of the given day goes to. Without a size cap this is
+        /// always the day's file. With a cap, the day's file is followed by numbered parts, and a
+        /// new part starts when the line would push the last part over the cap. A part that is
+        /// still empty always takes the line, so a single line longer than the cap is written whole
+        /// instead of being dropped.
+        /// </summary>
+        private string GetLogFilePath(DateTime date, string line)
+        {
+            string sDayName = sLogFilePrefix + date.ToString("yyyy-MM-dd");
+            string logFilePath = Path.Combine(logFileFolderPath, sDayName + ".log");
+
+            if (lMaxFileSizeBytes <= 0)
+            {
+                return logFilePath;
+            }
+
+            int iPart = 0;
+            string nextFilePath = Path.Combine(logFileFolderPath, sDayName + "_1.log");
+            while (File.Exists(nextFilePath))
+            {
+                iPart++;
+                logFilePath = nextFilePath;
+                nextFilePath = Path.Combine(logFileFolderPath, sDayName + "_" + (iPart + 1) + ".log");
+            }
+
+            if (File.Exists(logFilePath))
+            {
+                long lLineBytes = Encoding.UTF8.GetByteCount(line + Environment.NewLine);
+                long lFileBytes = new FileInfo(logFilePath).Length;
+                if (lFileBytes > 0 && lFileBytes + lLineBytes > lMaxFileSizeBytes)
+                {
+                    return nextFilePath;
+                }
+            }
+
+            return logFilePath;
+        }
+
+        /// <summary>
+        /// Write the given message to the log file of the day, or to its current part when a size
+        /// cap is set
         /// </summary>
         private void Write(string text, LogLevel level)
         {
@@ -85,9 +139,10 @@
             {
                 try
                 {
-                    string logFilePath = Path.Combine(logFileFolderPath, sLogFilePrefix + date.ToString("yyyy-MM-dd") + ".log");
+                    string logFilePath = GetLogFilePath(date, line);
                     // This is checked before appending, because AppendAllText creates the file. A
-                    // missing file means the day has changed, so cleanup runs about once per day.
+                    // missing file means the day has changed or the day's last part is full, so
+                    // cleanup runs about once per day and once more for each new part.
                     bool isNewFile = !File.Exists(logFilePath);
 
                     File.AppendAllText(logFilePath, line + Environment.NewLine);
